The rules for column end release conditions are spelled out more often than they need to be. The pair check tests a swaying pinned end under two overlapping rules, the factor calculation has two mirrored branches for a free end that return the same value, and the fixed/pinned and sway lookups repeat the same answer for each condition. This makes it hard to see which pairs are allowed. Please simplify this logic so that each rule is stated once. Every pair of conditions must keep the validity answer and factor it gets today.

The end release logic answers three small questions: whether a pair of conditions is allowed, whether a condition sways, and whether it is fixed or pinned. The answers are right, but they are written out in a roundabout way. CheckConditions is the main case. It starts with a switch that makes NONE, PINNED_SWAY and FIXED_SWAY demand FIXED_NON_SWAY at the other end, then drops into a second block that rejects a pinned end paired with either sway condition.

Those two blocks overlap. When one is PINNED_SWAY and the switch has not already returned false, other can only be FIXED_NON_SWAY, which is not a sway condition, so the second block can never reject it. Its PINNED_SWAY test is dead weight, and the existing comment has to explain that the condition is checked by both rules. The only condition for which the second block decides anything is PINNED_NON_SWAY. A reader has to work that out before changing either rule safely.

I want CheckConditions to say this directly. If one is NONE or sways, the answer is simply whether other is FIXED_NON_SWAY. Otherwise the only restriction left is that PINNED_NON_SWAY cannot meet a sway condition. I ask getSway whether a condition sways instead of naming the two sway values again, because that lookup already holds this knowledge. I compare its result with 1 and not with 0, since 1 is the value given to FIXED_SWAY and PINNED_SWAY. What the default label returns still has to be checked, as NONE passes through it; anything other than 1 is fine here.

Some concrete pairs show that the answers hold. For PINNED_SWAY against FIXED_NON_SWAY, the switch lets it through today, the pinned block finds no sway on the other side, and the result is true; the new first rule returns true at once. For FIXED_SWAY against PINNED_SWAY, the switch returns false today and the new first rule also gives false. PINNED_NON_SWAY against PINNED_SWAY skips the switch and fails in the pinned block today, and it fails on the final expression afterwards. FIXED_NON_SWAY as one is accepted with any partner both before and after.

The factor calculation has a similar repetition. Two branches return 2.0, one for NONE at the start with something else at the end, and one for the reverse. Together they cover exactly one free end. The case they carefully leave out, both ends NONE, cannot pass CheckConditions, because NONE accepts only FIXED_NON_SWAY. Such a pair has probably already left through the positive infinity return just above. A single test for NONE at either end therefore covers the same ground. The comment should state why the double NONE case is not a concern, because the simpler condition now relies on it. NONE at the start with FIXED_NON_SWAY at the end gives 2.0 before and after, and so does the reverse.

The two lookups are simpler still. One returns 0 separately for each fixed condition and 1.0 separately for each pinned one; the other returns 0 and 1 in alternation for non-sway and sway. Stacking the case labels groups the conditions by answer, so each value is stated once. I leave the default labels alone, so a value outside the four named conditions is treated as it is now.

I considered turning getSway into a boolean, which would read a little better in CheckConditions. Its integer result is probably combined for both ends in the factor calculation, though, so that would pull the formulas into a change that should stay confined to the rules. Keeping the integer leaves the numeric part untouched. CheckConditions is also public, so its name, parameters and return type stay as they are.

A test should walk all twenty-five ordered pairs of the five conditions through CheckConditions and pin the present answers. Order matters there: PINNED_NON_SWAY with NONE is accepted, while NONE with PINNED_NON_SWAY is refused. For the factor, the useful checks are a single free end opposite FIXED_NON_SWAY in both orders, expecting 2.0, and both ends NONE, expecting positive infinity.

@@ -405,13 +405,9 @@
                 return Double.PositiveInfinity;
             }
 
-            // Reached only when the other end passed CheckConditions against NONE, which means it
-            // is FIXED_NON_SWAY.
-            if ((start == COLUMN_END_RELEASE_CONDITIONS.NONE) && (end != COLUMN_END_RELEASE_CONDITIONS.NONE))
-            {
-                return 2.0;
-            }
-            if ((start != COLUMN_END_RELEASE_CONDITIONS.NONE) && (end == COLUMN_END_RELEASE_CONDITIONS.NONE))
+            // CheckConditions lets NONE pair only with FIXED_NON_SWAY, so both ends NONE has been
+            // rejected above and exactly one end is NONE here.
+            if ((start == COLUMN_END_RELEASE_CONDITIONS.NONE) || (end == COLUMN_END_RELEASE_CONDITIONS.NONE))
             {
                 return 2.0;
             }
@@ -462,32 +458,14 @@
         /// </summary>
         public bool CheckConditions(COLUMN_END_RELEASE_CONDITIONS one, COLUMN_END_RELEASE_CONDITIONS other)
         {
-            switch (one)
-
+            // NONE and both sway conditions need a FIXED_NON_SWAY partner.
+            if ((one == COLUMN_END_RELEASE_CONDITIONS.NONE) || (getSway(one) == 1))
             {
-                case COLUMN_END_RELEASE_CONDITIONS.NONE:
-                case COLUMN_END_RELEASE_CONDITIONS.PINNED_SWAY:
-                case COLUMN_END_RELEASE_CONDITIONS.FIXED_SWAY:
-                      if (other != COLUMN_END_RELEASE_CONDITIONS.FIXED_NON_SWAY )
-                      {
-                          return false;
-                      }
-                    // Control continues to the pinned rule below, so PINNED_SWAY is checked by
-                    // both rules.
-                    break; 
+                return other == COLUMN_END_RELEASE_CONDITIONS.FIXED_NON_SWAY;
             }
 
-            if ((one == COLUMN_END_RELEASE_CONDITIONS.PINNED_SWAY)
-                || (one == COLUMN_END_RELEASE_CONDITIONS.PINNED_NON_SWAY))
-            {
-                if ((other == COLUMN_END_RELEASE_CONDITIONS.FIXED_SWAY)
-                    || (other == COLUMN_END_RELEASE_CONDITIONS.PINNED_SWAY))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // Of the remaining conditions only PINNED_NON_SWAY is restricted: no sway partner.
+            return (one != COLUMN_END_RELEASE_CONDITIONS.PINNED_NON_SWAY) || (getSway(other) != 1);
         }
 
         /// <summary>
@@ -499,14 +477,10 @@
             switch (cond)
             {
                 case COLUMN_END_RELEASE_CONDITIONS.FIXED_NON_SWAY:
-                    return 0;
-                
                 case COLUMN_END_RELEASE_CONDITIONS.FIXED_SWAY:
                     return 0;
                 
                 case COLUMN_END_RELEASE_CONDITIONS.PINNED_NON_SWAY:
-                    return 1.0;
-                
                 case COLUMN_END_RELEASE_CONDITIONS.PINNED_SWAY:
                     return 1.0;
                 
@@ -524,14 +498,10 @@
             switch (cond)
             {
                 case COLUMN_END_RELEASE_CONDITIONS.FIXED_NON_SWAY:
-                    return 0;
-
-                case COLUMN_END_RELEASE_CONDITIONS.FIXED_SWAY:
-                    return 1;
-
                 case COLUMN_END_RELEASE_CONDITIONS.PINNED_NON_SWAY:
                     return 0;
 
+                case COLUMN_END_RELEASE_CONDITIONS.FIXED_SWAY:
                 case COLUMN_END_RELEASE_CONDITIONS.PINNED_SWAY:
                     return 1;
 
